GenericMap ties every integer to the exact width it was stored with. An entry set under short key 5 cannot be found with int 5, and a value stored as a short makes getInt throw InvalidCastException. Callers have to remember which setter was used, and a wrong guess shows up as a silent null or a crash. Keys held as short, int or long should name the same entry when their values are equal, so a later set replaces the earlier one. getShort, getInt and getLong should read any of those widths when the value fits. Other failures should stay as they are.

The map stores boxed keys and boxed values, and boxing keeps the exact type. The comment on getObjectWithInt says this outright: an entry set with short key 5 is missed by an int lookup of 5, and the lookup returns null. The comment in setObjectShort describes the same trouble on the value side, where getShort reads the entry back but getInt throws InvalidCastException. Both comments are accurate, and both warn the caller about something the map could take care of itself.

The cause is the same in both halves. A boxed short never equals a boxed int, whatever the numbers are, so the key comparison fails. An unboxing cast accepts only the type that was boxed, so `(int) this[key]` refuses a short that would fit without loss. The key failure is the worse one, because a null looks just like an entry that was never set.

The key side is easy to get wrong because the setter's overload is picked by the static type of the argument. setObject with a short boxes a short. As far as I can tell getObject has no matching short form, so a short argument widens to int there and the lookup misses the entry the same variable has just created. I want a comment on that setter to record this, since nobody would guess it from the call site.

I consider making the typed setters convert every integer key to long before storing it. That changes the boxed type seen by anyone who enumerates the keys and casts them, and it does nothing for code that goes straight through the inherited indexer. Having each typed getter try the other widths after a miss is no better: the containment checks, removal and the setters would all need the same treatment, and two entries for the number 5 could still exist side by side.

Hashtable already offers the right place. Its GetHash and KeyEquals methods are protected and virtual, and lookup, insertion, containment and removal all go through them. Overriding the pair applies one rule to every path, including the indexer, and leaves the stored key object as it was boxed. An IEqualityComparer handed to the base constructor would work too, but it needs another type and a shared instance that has to exist before any static map is built. The overrides avoid that ordering question.

The two overrides have to agree: keys that compare equal must hash alike. Any short, int or long whose value lies in int range therefore hashes as that int. Only a long can fall outside the range, so there is no narrower key it could equal, and it can keep the hash the base gives it. KeyEquals compares two integers as longs and passes every other pair to the base, which also deals with the marker that Hashtable leaves in a slot after a removal.

The copy constructor needs some care. The base constructor inserts the entries itself, so the overrides run before the body of the GenericMap constructor does. That is safe only while they use no instance fields, and both rely solely on their arguments and on static helpers. I put that constraint in the constructor's comment, because someone who later adds a field could break it without noticing. Copying cannot produce a clash either, as the source map follows the same rule and holds at most one entry per number.

Take the key case with values. After `setObject((short) 5, "five")`, getObjectWithInt(5) boxes an int 5, finds no equal key and returns null today. With the new rule both keys hash to 5, KeyEquals compares 5 with 5 as longs, and the lookup returns "five". If the caller then stores "cinq" under int 5, the map still has one entry, now holding "cinq", where today it would have two.

That merging is the visible cost, and it is intended. A caller that deliberately keeps short 5 and int 5 as separate entries will see the second set replace the first value. The inherited Add will throw ArgumentException for the second key, as it does for any duplicate. The key object from the first insertion also stays in place, so enumeration still yields the short. I think it unlikely that anything depends on separate entries, but the call sites that mix widths in one map still have to be checked.

For values, the three integer getters first ask whether the stored object is a short, int or long and whether the number fits the result type. If so they return it converted. With setObjectShort("width", 12), getInt("width") throws InvalidCastException today and returns 12 afterwards, and getLong returns 12 as well. getShort on a stored int 12 also gives 12, since nothing is lost.

When the number does not fit, I do not want a truncated result. An int of 40000 read through getShort is above 32767, so the code falls through to the original unboxing cast and throws InvalidCastException, exactly as now. Keeping that cast as the last step also preserves the remaining behaviour: a missing key still unboxes null and throws NullReferenceException, and a string still throws InvalidCastException. A boxed enum that the cast accepts today is still accepted, because it reaches the same cast.

I keep char out of the integer family. A character and its code are different things to a caller, and treating 'A' and 65 as one key would merge entries that may well mean different things. A boxed char therefore goes to the base comparison and matches only another char. The same holds for unsigned types and bytes that arrive through an object parameter: they keep comparing by exact type, which limits the change to the three widths named in the request.

Enumeration order deserves a word. An int already hashes to its own value, so a map keyed only by ints keeps its hash codes. Negative longs get a different hash than before, and so may shorts on runtimes where a short does not hash to its plain value, which can move entries around during enumeration. Hashtable promises no order, so I accept that. ContainsValue does not go through KeyEquals, so searching by value still compares exact types.

A test should set an entry under each of the three widths and look it up, replace it and remove it through the other two, checking that the size stays at one until the removal. It should include a negative number, because the long and int hashes differ there, and a long beyond int range, which must not match any int. It should copy a map and repeat a lookup of another width on the copy. For values it should cover reads in both directions, 40000 through getShort, a missing key, a string value, and a char key 'A' that int 65 does not find.

@@ -4,6 +4,11 @@
  * set for an equal key replaces the first value. Each getter reads the indexer, which yields null
  * for a missing key. The static empty and size helpers accept a null map and treat it as having no
  * entries.
+ *
+ * Integers are matched by value and not by width. A key boxed as short, int or long is found,
+ * replaced and removed through any of the three, and getShort, getInt and getLong read a value
+ * stored as any of the three as long as it fits. A boxed char is not an integer here and only
+ * matches another char.
  */
 using System;
 using System.Collections;
@@ -28,6 +33,8 @@
 		/// <summary>
 		/// Hashtable's IDictionary constructor copies the key and value references of other into
 		/// this map, and a null other throws ArgumentNullException.
+		/// The base constructor calls the GetHash and KeyEquals overrides while it copies, before the
+		/// body of this constructor runs, so neither of them may depend on instance fields.
 		/// </summary>
 		public GenericMap(GenericMap other) : base ((IDictionary)other)
 		{
@@ -58,8 +65,8 @@
 		
 		
 		/// <summary>
-		/// Keys are boxed, and boxed values of different numeric types never compare equal, so an
-		/// entry set with short key 5 is not found by this int lookup of 5, which returns null.
+		/// Keys are boxed, but short, int and long keys are matched by value, so an entry set with
+		/// short key 5 is found by this int lookup of 5.
 		/// </summary>
 		public object getObjectWithInt (int key)
 		{
@@ -88,8 +95,8 @@
 		// use where explicit conversion to short is not desirable
 		public void setObjectShort (Object key, short value)
 		{
-			// Stores a boxed short, so getShort reads it back but getInt on the same key throws
-			// InvalidCastException.
+			// Stores a boxed short. getShort, getInt and getLong all read it back, but code that
+			// takes the value from the indexer still has to unbox it as a short.
 			this[key] = value;
 		}
 		
@@ -102,19 +109,38 @@
 
 		public int getInt(object key)
 		{
-			// A missing key unboxes null and throws NullReferenceException, and a value stored as
-			// another type, such as a long, throws InvalidCastException.
-			return (int) this[key];
+			// A short, int or long is read as long as it fits in an int. Everything else is left to
+			// the unboxing cast: a missing key throws NullReferenceException, and a value of another
+			// type, or a long that is out of range, throws InvalidCastException.
+			object o = this[key];
+			long number;
+			if (isInteger(o, out number) && fitsInt(number)) {
+				return (int) number;
+			}
+			return (int) o;
 		}
 
 		public long getLong (object key)
 		{
-			return (long) this[key];
+			// Every short and int fits in a long, so only a missing key or another type throws.
+			object o = this[key];
+			long number;
+			if (isInteger(o, out number)) {
+				return number;
+			}
+			return (long) o;
 		}
 
 		public short getShort(object key)
 		{
-			return (short) this[key];
+			// An int or long outside the range of short throws InvalidCastException and is never
+			// truncated.
+			object o = this[key];
+			long number;
+			if (isInteger(o, out number) && number >= short.MinValue && number <= short.MaxValue) {
+				return (short) number;
+			}
+			return (short) o;
 		}
 
 		public bool getBoolean(object key)
@@ -150,6 +176,10 @@
 			this[key] = value;
 		}
 		
+		/// <summary>
+		/// There is no getObject overload for short, so getObject with a short argument looks up a
+		/// boxed int. It finds this entry because integer keys are matched by value.
+		/// </summary>
 		public void setObject (short key, Object value)
 		{
 			this[key] = value;
@@ -283,6 +313,57 @@
 			this[key] = value;
 		}
 		
+		/// <summary>
+		/// Equal integer keys must hash alike whatever their width, so any value in the range of int
+		/// hashes as that int. Only a long can lie outside that range, and it keeps its own hash.
+		/// </summary>
+		protected override int GetHash(object key)
+		{
+			long number;
+			if (isInteger(key, out number) && fitsInt(number)) {
+				return (int) number;
+			}
+			return base.GetHash(key);
+		}
+		
+		/// <summary>
+		/// Compares two integer keys by value. Every other pair goes to Hashtable, which also handles
+		/// the marker it leaves in the slot of a removed entry.
+		/// </summary>
+		protected override bool KeyEquals(object item, object key)
+		{
+			long left;
+			long right;
+			if (isInteger(item, out left) && isInteger(key, out right)) {
+				return left == right;
+			}
+			return base.KeyEquals(item, key);
+		}
+		
+		// true for a boxed short, int or long, with its value in number
+		private static bool isInteger(object o, out long number)
+		{
+			number = 0;
+			if (o is int) {
+				number = (int) o;
+				return true;
+			}
+			if (o is short) {
+				number = (short) o;
+				return true;
+			}
+			if (o is long) {
+				number = (long) o;
+				return true;
+			}
+			return false;
+		}
+		
+		private static bool fitsInt(long number)
+		{
+			return (number >= int.MinValue && number <= int.MaxValue);
+		}
+		
 		public void setCharObject(char key, object value)
 		{
 			this[key] = value;
